The info panel can keep showing outdated statuses: a status refresh requested while another is still loading is silently dropped, so a change that happens mid-load never appears. Such a request should lead to one further refresh, even if the load already running then finishes later.

LoadStatuses guards itself with _isLoadingStatuses. A call that finds the flag set returns immediately, and nothing remembers that it was made. That is harmless if the running load has not read anything yet, but it reads the on-screen state into _isStreaming as its very first step. An on-screen change after that point is missed by the running load, and the call that should have picked it up has already given up. The method is async and probably waits on the server further down, so the window is wide enough to matter.

Take a source that is off screen when a load starts, so _isStreaming becomes false. The source goes on screen and a second LoadStatuses call arrives before the first finishes. Today that call returns, the first load ends, and _isStreaming stays false although the true answer is now true. With the new lines the second call sets _statusesReloadRequested, the first load finishes, sees the request and runs again, and _isStreaming becomes true. If no call arrives during a load, the request stays false and there is exactly one pass, as before.

I prefer a remembered request to letting both loads run side by side, because two loads filling the same status list would probably interleave their rows. A single bool is enough, since five calls during one load all want the same thing: one fresh pass afterwards. I clear it inside the try before the on-screen state is read, so a request made later in that pass survives to its end. Clearing it there also means a request left behind by a failed load does not cause a needless extra pass next time.

The follow-up sits after the finally block, once _isLoadingStatuses is false, otherwise the nested call would hit the guard. If a load throws, the exception still reaches its caller and no follow-up runs. The overlapping caller still returns at once, while the first caller now waits for the extra pass too. The flags stay unlocked like the existing one, so calls from different threads keep a small race. A test should hold the first load open, flip the on-screen state, call again, release it, and expect the new state after exactly two passes.

@@ -127,6 +127,11 @@
 
         private bool _isLoadingStatuses;
         /// <summary>
+        /// Set when LoadStatuses is called while another load is in progress, so that the running
+        /// load is followed by one more.
+        /// </summary>
+        private bool _statusesReloadRequested;
+        /// <summary>
         /// Guards _queuedItem, _isProcessingQueuedEvent and LastProcessedItem, which message
         /// handlers and ProcessQueue runs read and write.
         /// </summary>
@@ -476,10 +481,11 @@
 
         public async Task LoadStatuses()
         {
-            // A call made while another load is in progress returns at once instead of waiting, so
-            // its await completes without rebuilding the statuses.
+            // A call made while another load is in progress returns at once instead of waiting, and
+            // leaves a request for the running load to rebuild the statuses once more.
             if (_isLoadingStatuses)
             {
+                _statusesReloadRequested = true;
                 return;
             }
 
@@ -487,6 +493,9 @@
 
             try
             {
+                // Cleared before any state is read, so a request made from here on is kept.
+                _statusesReloadRequested = false;
+
                 // Also records the on-screen state that DataSourceIsStreamingMessageReceived
                 // compares incoming messages against.
                 _isStreaming = WorkspaceManager.OnScreenDataSourceManager.IsDataSourceOnScreen(DataSource.ID);
@@ -523,6 +532,13 @@
             finally
             {
                 _isLoadingStatuses = false;
+            }
+
+            // The state may have changed after this load read it, so load again for the calls that
+            // were turned away.
+            if (_statusesReloadRequested)
+            {
+                await LoadStatuses();
             }
         }
 
